The settings screen trusts whatever it finds in PlayerPrefs. A stored mute flag other than 0 or 1, or a volume outside 0 to 1, is applied as is. The result is a mute icon shown while sound still plays, or a level bar drawn past its background. A click at the bar's edge can also push the volume out of range. Bad stored values should be reported and ignored, and the volume should always stay within 0 to 1.

LoadPrefs copies the "muted" int and the "volume" float straight into the statics whenever the "muted" key exists. Nothing checks them. The rest of the class assumes muted is exactly 0 or 1 and volume lies in 0..1, but it does not test those assumptions the same way everywhere. Start picks the icon with muted == 0, while MakePrefsSo silences the listener only when muted == 1. A stored muted of 2 therefore hides the speaker and shows the mute icon, yet AudioListener.volume is set to the full volume, so the screen says muted while sound plays. A stored volume of 1.5 is passed to AudioListener.volume, and ShowVolume sizes the level bar to 1.5 times the background width, so it overflows the right edge. Such values can come from an older build, a hand-edited prefs file or a partial write. Nothing reports them, so the odd screen gives no hint of the cause.

Inside LoadPrefs I read each value into a local and check it. A valid value is adopted. An invalid one is rejected with a Debug.LogWarning that gives the key, the bad value and the value kept instead. The two checks are independent, so a good mute flag still loads when the volume is bad. I do not clamp a bad stored volume to the nearest bound, because 1.5 or NaN says the data is corrupt, not that the user wanted full volume. Keeping the in-memory value is the same fallback the method already uses when the keys are missing. I also read the volume with PlayerPrefs.GetFloat("volume", volume). Today a missing "volume" key beside an existing "muted" key returns 0 and silently mutes the game. After the change it keeps the current in-memory volume. That is the one difference a caller could notice for data that SavePrefs itself would never write. Init probably calls LoadPrefs at startup, so it gets the same checks.

The second gap is in the click handler. The volume is (x - left) / length, which uses the background's localScale.x. The hit test goes through its collider, and the collider may reach a little past the scaled width. A click right on an edge can then give something like -0.02 or 1.03, and that value goes into the listener and the bar. Clamping with Mathf.Clamp01 is correct here, because the user clearly meant the end of the bar. No warning is needed, since this is ordinary input and not corrupt data. I extend the comment to say why the clamp is there.

Two examples. A stored muted of 2 with volume 0.4 today shows the mute icon and sets the listener to 0.4. With the checks, it warns, keeps muted at 0, shows the speaker and plays at 0.4. A stored volume of NaN is rejected because float.IsNaN catches it, and a plain range test would miss it.

Tests should cover these cases: muted values of -1 and 2, volumes of -0.1, 1.5 and NaN, a missing "volume" key, and the boundary values 0, 1, 0f and 1f, which must all still load unchanged. For clicks, an x just past either edge must give exactly 0 or 1.

@@ -89,12 +89,13 @@
 
             } else if (hit == levelBackground) {
                 // Volume is the click's fraction across the bar. A bar centred at 0 with width 4
-                // has its left edge at -2, so a click at x = 1 gives 3/4 = 0.75.
+                // has its left edge at -2, so a click at x = 1 gives 3/4 = 0.75. The collider can
+                // reach slightly past the scaled width, so the fraction is clamped to 0..1.
                 float x = cam.ScreenToWorldPoint(Input.mousePosition).x;
                 float left = levelBackground.transform.position.x;
                 float length = levelBackground.transform.localScale.x;
                 left -= length / 2;
-                volume = (x - left) / length;
+                volume = Mathf.Clamp01((x - left) / length);
                 ShowVolume();
             }
             else if (hit == back) {
@@ -141,10 +142,23 @@
 
     static public void LoadPrefs() {
         // Both values are read only when "muted" exists; SavePrefs always writes the two together.
-        // Otherwise the in-memory defaults stay.
+        // Otherwise the in-memory defaults stay. A stored value outside its valid range is reported
+        // and ignored, keeping the in-memory value for that setting.
         if (PlayerPrefs.HasKey("muted")) {
-            muted = PlayerPrefs.GetInt("muted");
-            volume = PlayerPrefs.GetFloat("volume");
+            int storedMuted = PlayerPrefs.GetInt("muted");
+            float storedVolume = PlayerPrefs.GetFloat("volume", volume);
+            if (storedMuted != 0 && storedMuted != 1) {
+                Debug.LogWarning("Settings: stored \"muted\" is " + storedMuted +
+                    ", expected 0 or 1; keeping " + muted);
+            } else {
+                muted = storedMuted;
+            }
+            if (float.IsNaN(storedVolume) || storedVolume < 0f || storedVolume > 1f) {
+                Debug.LogWarning("Settings: stored \"volume\" is " + storedVolume +
+                    ", expected 0 to 1; keeping " + volume);
+            } else {
+                volume = storedVolume;
+            }
         }
         MakePrefsSo();
     }
